On the printer settings page, the custom page count can be stored as 0 without the user asking for it. Empty or non-numeric text counts as 0, and so does a number too large for an int. Pressing Save before the stored count has loaded can also send 0, and a negative number is sent as typed. Save should store only a count the user can see and could mean: zero or any larger whole number. Otherwise it should store nothing and show a short hint, so the existing setting is not lost.

Save sends whatever sits in the shared `pageCount` field, and that field has no way to say "there is no count". It is a plain `long`, so it starts at 0, and both custom-text handlers fall back to 0 when the text cannot be used. Zero is also a number the user can type, so by the time Save runs, a deliberate 0 and a typing mistake look the same.

Take the text "abc" with Custom checked. `Int32.TryParse` fails, the field becomes 0, Save passes 0 to `SavePrintPageCount`, and if the service accepts it the user sees the success hint. The previous setting is gone and the page has reported that all went well. An empty box takes the `IsNullOrWhiteSpace` branch and ends the same way.

The parse is also narrower than the field. `pageCount` is a `long`, but the text goes through `Int32.TryParse`, so 3000000000 fails and turns into 0. Nobody is likely to want that many pages, but if such a value is ever stored and shown in the box, pressing Save without touching anything replaces it with 0. Parsing with `Int64.TryParse` makes the text cover the same range as the field.

Negative text is the opposite case. "-5" parses today, so -5 goes to the service as a page count. That cannot be what anyone means by a number of pages, so I treat it like any other unusable text. Zero stays allowed: the page itself uses "0" as its reset text, and I have no ground for deciding that a typed 0 is wrong.

There is a timing path to the same wrong 0. `Refresh` writes "0" into the text box before it starts the `Staffer` that fetches the stored count. If Custom is already checked, that write fires the text-changed handler and sets the field to 0 until the answer arrives, so a Save in that gap sends 0. On a first visit the field may simply still hold its initial 0, with the same result.

I make the field a nullable `long`, where null means that no usable count is known. The radio handlers for 1, 2 and 3 need no change, since assigning a number to the nullable field works as it stands. A sentinel such as -1 would also do the job, but it is a real `long` that could slip through to the service if one check were forgotten. With the nullable type, Save has to unwrap the value before it can pass it on.

The two custom handlers hold the same parsing logic twice, so I give it one home, `ParsePageCount`, and have both call it. It returns the number when the text is a whole number of zero or more, and null for everything else. `TryParse` already returns false for null, empty and blank text, so the separate whitespace test is not needed. Under the new lines "abc" gives null, "" gives null, "-5" gives null, "0" gives 0, "5" gives 5 and "3000000000" gives 3000000000.

Save then checks for null before it creates a `Staffer`, shows a `HintBox` and returns. Clicking the button already runs on the UI thread, so the hint needs no `Dispatcher.Invoke` there. Because the success handler is never attached on that path, no reload follows and the user's text stays in the box to be corrected. I considered disabling the button while the text is bad, but that would also need state for the loading phase and would not tell the user why nothing happens.

For the timing problem I move the reset to "0" into the dispatched block that applies the stored count. The reset and the radio change then happen in one uninterrupted call on the UI thread, so no click can land between them. Setting the field to null at the start of `Refresh` looks tempting, but it has a trap: checking a radio button that is already checked raises no Checked event, so a stored 1 with the first button still checked would leave the field null for good. Leaving the field alone until the answer arrives keeps it in step with what is on screen.

The order inside that block matters. The reset comes before the radio buttons are set, so if Custom is checked and the stored count is 1, the field passes briefly through 0 and then the Checked handler makes it 1. If the count is a custom one, the box is overwritten after the reset, as the existing comment about 1, 2 and 3 says. The visible difference is that the box keeps its earlier text during loading instead of showing "0" straight away.

Save also reads the field inside `DoExecute`, which probably runs on a worker thread, so the value could change between the click and the call. With a nullable field that would be worse than before, because `.Value` on a null throws. I therefore copy the field into a local at the click, test the local and send the local. What was checked is what gets stored, even if the user goes on typing.

A test should pin the parsing of "", "abc", "-5", "0", "5" and "3000000000", and that Save makes no `SavePrintPageCount` call for the first three while Custom is checked. It should also cover Save on a first visit before the load returns, which should show the hint and store nothing, and a reload with Custom checked, where Save during the wait should send the count on screen and not 0. One thing still has to be checked by hand: how the page behaves when the fetch itself fails, since I leave that handling as it is.

@@ -3,8 +3,9 @@
  * copies the stored printer name and paper type into the PrinterVM data context, and loads the
  * stored page count through a Staffer, checking the matching radio button. The radio buttons and
  * the custom text box all write the shared pageCount field, which Save sends to the settings
- * service before reloading. Picking a printer or paper type saves the choice at once and reloads
- * the list and view model.
+ * service before reloading. While that field holds no usable count, Save shows a hint and stores
+ * nothing. Picking a printer or paper type saves the choice at once and reloads the list and view
+ * model.
  */
 using Syteria.Biz.Dto.Remote;
 using Syteria.Biz.Service;
@@ -46,9 +47,10 @@
 		private Dictionary<String, Int32> localPrinterTypeDictionary = new Dictionary<string, int>();
 		/// <summary>
 		/// Page count Save sends. The radio handlers set it, and the custom text sets it while
-		/// Custom is checked; empty or non-numeric text gives 0.
-		/// </summary>
-		private long pageCount;
+		/// Custom is checked. Null means no usable count is known: nothing has been loaded or
+		/// picked yet, or the custom text is not a valid count.
+		/// </summary>
+		private long? pageCount;
 		public PrinterPage()
 		{
 			InitializeComponent();
@@ -80,8 +82,6 @@
 		}
 		public void Refresh()
 		{
-			 // Reset first; the text is only overwritten when the stored count is not 1, 2 or 3.
-			 TxtbPageCount.Text = "0";
 			Staffer stafferPrinterPage = new Staffer(this);
 			stafferPrinterPage.DoExecute+=(o,d) =>
 			{ 
@@ -93,6 +93,10 @@
 				// Radio and text changes are marshalled onto the UI thread through
 				// Dispatcher.Invoke.
 				this.Dispatcher.Invoke(()=>{
+					  // Reset here and not before loading, so that Save cannot pick up this 0 while
+					  // the stored count is on its way. The text is only overwritten when the
+					  // stored count is not 1, 2 or 3.
+					  TxtbPageCount.Text = "0";
 					  if(pageCount==1)
 					  {
 						  RBOne.IsChecked = true;
@@ -122,6 +126,14 @@
 
         private void BtnSave_Click(object sender, RoutedEventArgs e)
 		{
+			// Copied at the click, so later typing cannot change the count that is checked here.
+			long? countToSave = pageCount;
+			if (countToSave == null)
+			{
+				// Nothing is stored and nothing is reloaded; the text stays for correction.
+				SyteriaAlertHost.Show(new HintBox("请输入有效的打印页数"));
+				return;
+			}
 			Staffer stafferPrinterPage = new Staffer(this);
 			stafferPrinterPage.OnSuccess += (o, r) =>
 			{
@@ -130,8 +142,8 @@
 			};
 			stafferPrinterPage.DoExecute+=(o,d) =>
 			{ ISettingsServicie settingsServicie = ServiceFactory.GetSerivce<ISettingsServicie>();
-				// Sends whatever value the last radio or text change left in the field.
-				BaseDto baseDto = settingsServicie.SavePrintPageCount(pageCount);
+				// Sends the value the last radio or text change had left in the field at the click.
+				BaseDto baseDto = settingsServicie.SavePrintPageCount(countToSave.Value);
 				if (baseDto.Flag)
 				{
 					this.Dispatcher.Invoke(()=>{
@@ -161,15 +173,20 @@
 	    }
 		private void RBCustom_OnChecked(object sender, RoutedEventArgs e)
 		{
-			String countStr = TxtbPageCount.Text;
-			if (String.IsNullOrWhiteSpace(countStr))
-				pageCount = 0;
-			else
-			{
-				int count;
-				// Text such as "abc" fails TryParse and gives 0.
-				pageCount = Int32.TryParse(countStr, out count) ? count : 0;
-			}
+			pageCount = ParsePageCount(TxtbPageCount.Text);
+		}
+
+		/// <summary>
+		/// Reads the custom text as a page count. Gives null when the text is empty, is not a
+		/// whole number, is negative or does not fit a long; "0" is a valid count.
+		/// </summary>
+		private static long? ParsePageCount(String countStr)
+		{
+			long count;
+			// Text such as "abc" fails TryParse, and so does empty or blank text.
+			if (Int64.TryParse(countStr, out count) && count >= 0)
+				return count;
+			return null;
 		}
 
 	    private void TxtbPageCount_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -177,14 +194,7 @@
 		    // IsChecked is a nullable bool; typing changes the count only in custom mode.
 		    if (RBCustom.IsChecked != null && RBCustom.IsChecked.Value)
 		    {
-				String countStr = TxtbPageCount.Text;
-				if (String.IsNullOrWhiteSpace(countStr))
-					pageCount = 0;
-				else
-				{
-					int count;
-					pageCount = Int32.TryParse(countStr, out count) ? count : 0;
-				}
+				pageCount = ParsePageCount(TxtbPageCount.Text);
 		    }
 	    }
 
